Manufacturer plate hints come back the same whether the OCR read the bottom view clearly or barely. Callers need an optional minimum confidence for hints: readings below it give no hints, values outside 0 to 1 are rejected, and calls that don't set it behave as today.

GetManufacturerPlateHintsAsync runs the OCR and returns null when the result is missing, unsuccessful or has no text. Past that check it starts building hints straight away. ConfidenceLevel is on the same result but is never consulted here, so a blurred underside that yields a few garbled characters can produce hints that look as trustworthy as a sharp one. The returned string carries no score, so whoever consumes it has no way to tell the difference.

A caller could run ExtractTextAsync first and check the confidence itself, but that would cost a second OCR pass over the same image just to learn what this method already holds. A fixed cut-off inside the method would be simpler, yet it would silently take hints away from current callers, and the right threshold probably depends on what the hints are used for. So I prefer an optional minimumConfidence, defaulting to 0 and placed after the cancellation token, so existing positional calls still compile. The threshold applies to the reading as a whole, because ConfidenceLevel is one figure per result, probably an average over the words; judging single lines would need more data than the loop has.

Take a reading with text, a relevant line and a confidence of 0.35. At present it returns the heading plus that line. With a minimum of 0.6 it returns null, and with no minimum given it still returns the heading and the line, since 0.35 is not below 0. A reading at exactly 0.6 passes a minimum of 0.6, because only strictly lower values are dropped.

Someone may pass 60 and mean a percentage, which would suppress every hint without explanation, so values outside 0 to 1 throw ArgumentOutOfRangeException before any OCR call is made. Null now has one more meaning, so the returns comment has to say so, and an information log entry separates a discarded reading from one with nothing relevant in it. Tests should pin the default, a value just below the minimum, the exact boundary, and both out-of-range sides.

@@ -291,15 +291,31 @@
     /// </summary>
     /// <param name="bottomViewImageUrl">URL of the bottom view image</param>
     /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>Manufacturer-relevant text lines, or null if none were found</returns>
+    /// <param name="minimumConfidence">Lowest OCR confidence (0-1) for which hints are returned</param>
+    /// <returns>Manufacturer-relevant text lines, or null if none were found or the confidence is too low</returns>
     public async Task<string?> GetManufacturerPlateHintsAsync(
         string bottomViewImageUrl,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        decimal minimumConfidence = 0m)
+    {
+        if (minimumConfidence < 0m || minimumConfidence > 1m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumConfidence), minimumConfidence, "Minimum confidence must be between 0 and 1.");
+        }
+
         var ocrResult = await ExtractTextAsync(bottomViewImageUrl, cancellationToken);
 
         if (ocrResult == null || !ocrResult.Success || string.IsNullOrEmpty(ocrResult.Text))
         {
+            return null;
+        }
+
+        if (ocrResult.ConfidenceLevel < minimumConfidence)
+        {
+            _logger.LogInformation(
+                "Discarding manufacturer plate hints - Confidence {Confidence:F3} is below minimum {MinimumConfidence:F3}",
+                ocrResult.ConfidenceLevel,
+                minimumConfidence);
             return null;
         }
 
